When several records have names starting with the same search text, the keyboard offers no way to go from one match to the next; users must step through unrelated rows. In name search, pressing F3 should select the next matching record, continuing from the top after the last.

The key handler works out an index from the selected row and then applies it to the grid. Its comment covers PageUp and PageDown, Key.Down and Key.Up move one row, and other keys leave the index where it is. Nothing there consults the search text, so F3 only selects the current row again. Typing in the search box probably jumps to the first name with that prefix, which makes the second and third matches the awkward ones to reach.

I want F3 to be one more case in the same switch, since the code after it already selects whatever index comes out. The search for that index goes into a small helper, KovetkezoTalalat, which starts just after the current row and wraps round with a modulo. I prefer F3 to Enter because F3 is the usual key for finding the next match, and Enter may already mean something to the grid or the window. The comparison is a case-insensitive prefix test on fbontnev, which should agree with the typed search.

Take the names Alap, Abc, Beta, Abd with the text "ab" and Abc selected at index 1. Today F3 leaves the index at 1. With the new case it becomes 3, and a second press passes Alap at 0 and returns to 1. With the text "be" and Beta selected at index 2, no other row matches, so the index stays at 2.

Empty search text would match every row, so the helper returns the index it was given. It does the same when cb_order is at index 1, where the rows are already narrowed by description and a name prefix would be the wrong test. A null name counts as empty text, because this walk can reach rows that a search for the first match never touches. The helper reads the bound list by position and so shares the existing assumption that the grid shows rows in list order. A test should pin down the forward step, the wrap, the single match, empty text and filter mode.

@@ -172,7 +172,8 @@
             {
                 // PageUp and PageDown move five rows, clamped to the list. With ten rows, PageUp
                 // from index 3 gives -2, clamped to 0; PageDown from 8 gives 13, clamped to 9.
-                // Other keys leave the index unchanged but still reapply the selection.
+                // Up and Down move one row and F3 goes to the next name match. Other keys leave
+                // the index unchanged but still reapply the selection.
                 int skiptempo = 5;
                 int counter = (dgItems.ItemsSource as List<felbonttipkhp>).Count;
                 if (counter > 0)
@@ -190,6 +191,8 @@
                             if (index < counter - 1) ++index; break;
                         case Key.Up:
                             if (index > 0) --index; break;
+                        case Key.F3:
+                            index = KovetkezoTalalat(index); break;
                     }
                     dgItems.SelectedIndex = index;
                     // Indexes the bound list directly, so it assumes the grid shows rows in list
@@ -199,6 +202,23 @@
                     dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the next row after the given one whose name starts with the search text,
+        /// wrapping to the top; the given index if there is none, no text, or in filter mode.
+        /// </summary>
+        private int KovetkezoTalalat(int index)
+        {
+            string keres = tb_src.Text.ToUpper();
+            if (cb_order.SelectedIndex == 1 || keres.Length == 0) return index;
+            List<felbonttipkhp> lista = dgItems.ItemsSource as List<felbonttipkhp>;
+            for (int i = 1; i < lista.Count; i++)
+            {
+                int kov = (index + i) % lista.Count;
+                if (string.Compare((lista[kov].fbontnev ?? "").ToUpper(), 0, keres, 0, keres.Length, true) == 0) return kov;
+            }
+            return index;
         }
 
         private void btn_uj_Click(object sender, System.Windows.RoutedEventArgs e)
